Moving through the mistake grid with a gamepad takes a separate stick push for every icon: however long the stick is held, the cursor moves at most once until the stick returns to centre. Most menus keep moving while the direction is held, and players expect that here too. Add an inspector option, off by default, with an adjustable initial delay and repeat rate. While it is on, the cursor should also follow a push that only gradually reaches full tilt, or that swings to another direction without passing the centre. Timing should not depend on the game's time scale. Reopening the grid or re-enabling navigation with the stick held must not cause an instant repeat. With the option off, navigation behaves as today.

The limit comes from how `Update` uses `waitFor00`. When the flag is false and either UI axis reads non-zero, it sets the flag, works out one step, moves the cursor, opens the panel for the icon and returns. The flag is cleared only when both axes are at or below `StickResetValue`, which defaults to 0.05. Between those two events nothing in the navigation block moves the cursor, so holding the stick for a tenth of a second and holding it for three seconds come to the same thing.

A second effect hides in the same lines. The step is made with an int cast, which truncates, so only a raw reading of 1 or -1 produces movement. The flag, however, is set by any non-zero reading. If the first frame of a push reads 0.3 and the next reads 1.0, the first frame spends the push on a step of zero and the second frame is ignored. A repeat feature has to think about this, because a push that starts that way has no direction worth repeating yet.

Take a full push to the right that starts at time 10.0 and is still held at 10.9. Under the present lines the cursor takes one step at 10.0 and then rests. With the option on, a delay of 0.4 and an interval of 0.15, it steps at 10.0, then at about 10.4, 10.55, 10.7 and 10.85, which makes five steps, each landing on the first frame at or after its due time. With the option off it is still the single step at 10.0.

The gradual push gives the other useful example: horizontal readings of 0.3, then 1.0, held. Today the step is zero on the first frame, and the 1.0 goes unused until the stick has been back near the centre. With the option on, the first frame still gives a zero step, but the 1.0 differs from the remembered step, so the cursor moves on that frame and the initial delay starts there. With the option off, the result is what it is now.

The simplest alternative is to clear `waitFor00` on a timer, so that the existing branch fires again. I don't like that, because the flag currently means that the stick has not been back to centre, and the first-push branch accepts any non-zero reading. A stick on its way back at 0.4 would then trigger zero steps and reopen the info panel for nothing. Keeping the flag as it is and giving the held case its own path leaves both meanings clean.

The held path needs the same direction reading as the first push, so I move that choice into `ReadStickStep`. It keeps the rules exactly: the larger axis wins, a tie goes to vertical, and the cast truncates. I am deliberately not lowering the threshold for a full step. That would change what a light push does for everybody, including scenes that never turn the option on. The cost is that a stick held a little short of full tilt does not repeat, which is consistent with it not stepping in the first place.

The moving part goes into `StepCursor`, which remembers the step, schedules the earliest next repeat, moves the cursor and shows the panel. It takes the wait as an argument, since the first step is followed by the longer delay and a repeat by the shorter interval. The first-push branch calls it with the delay. It still moves first and then shows the panel, and it still returns before the reset check, so nothing shifts in that sequence.

`RepeatHeldStep` then has three outcomes. A zero reading does nothing and leaves the remembered step alone. That matters for a stick that flickers between 1.0 and 0.98 at the edge: if the 0.98 wiped the memory, the next 1.0 would look like a new direction and step at once, so the cursor would race. A different non-zero step moves immediately and starts the full delay again. The same step moves only once the scheduled time has come.

The immediate move on a changed direction is what makes a swing from right to down feel natural. Today the second direction is lost unless the stick passes the centre. Waiting out a fresh delay before the first step down would feel like lag, and carrying on to the right would be wrong. On a pad that reports both axes at 1 during the change, the tie rule picks vertical, just as it does for a first push.

I use `Time.unscaledTime` for the schedule. This is a results panel, and the game may well be paused or slowed while it is up; scaled time would then freeze the repeat while the first step still worked. Each frame produces at most one repeat, and the next one is scheduled from the current time, so a long hitch gives one step and not a burst that tries to catch up.

Stale schedules are the main trap. If the grid closes with the stick held and comes back later with it still held, the old due time has long passed and the first frame would repeat at once. `Show` therefore pushes the due time a full delay ahead. The same happens while `AllowInternalInputHandle` is false: the navigation block is skipped, so an else branch keeps moving the due time forward, and a held stick waits the full delay after navigation comes back on.

There is one more same-frame case. Closing through Accept probably happens earlier in the same `Update`, in which case the component is already inactive when the held path runs. A repeat at that point would turn the info panel back on behind a closed grid. With repeats firing several times a second, that coincidence is far likelier than it is for a single push, so `RepeatHeldStep` gives up when `isActiveAndEnabled` is false. I leave the first-push branch as it is, because its behaviour is not part of this request.

The settings are serialized beside `StickResetValue`, with ranges that keep both times above zero; an interval of zero would step on every frame. The switch defaults to false, so existing scenes and prefabs keep one step per push until somebody chooses otherwise. The public methods keep their signatures, and callers that fill the grid, call `Show` and read the icons or the panel text need nothing new. The comments that promise one step per push have to be reworded, since that now depends on the option.

A test should drive fake axis readings and pin a few things: with the option off, a long hold gives one step; with it on, nothing further happens before the delay and one step follows per interval after it. It should also cover the 0.3 then 1.0 push in both modes, a flicker to 0.98 that must not add a step, a swing from right to down, and reopening the grid with the stick held. How easily the input can be faked still has to be checked; if that is awkward, a short delay and interval in a play-mode test would do.

@@ -4,7 +4,8 @@
  * a chosen icon. Each SetMistakeGUI call fills the rows and stores a product key and a fault
  * reason per slot in parallel arrays. The Show...Info methods later read those arrays by slot
  * index to build the panel text. Update drives gamepad navigation: a stick push moves a cursor
- * through the grid, skipping hidden icons, and then opens the panel for the icon under it. While
+ * through the grid, skipping hidden icons, and then opens the panel for the icon under it. If the
+ * repeat option is set, holding the stick keeps the cursor moving at a fixed rate. While
  * the panel is visible it follows the mouse, or a position set from outside under joystick
  * control. Hiding clears the filled flags, so showing info before the next fill logs a warning.
  */
@@ -60,10 +61,21 @@
         public Color ProductNameInPanelInfoColor = Color.yellow;
 
         /// <summary>
-        /// Both stick axes must fall to this magnitude or below before the next stick push can move
-        /// the cursor again.
+        /// Both stick axes must fall to this magnitude or below before a stick push counts as a new
+        /// one. Until then the cursor moves again only when RepeatWhileStickHeld is set.
         /// </summary>
         [SerializeField] [Range(0, 1)] private float StickResetValue = 0.05f;
+        /// <summary>
+        /// When true, a stick held at full tilt keeps moving the cursor, and a change of direction
+        /// is followed without a return to centre. When false, one push gives at most one step.
+        /// </summary>
+        [SerializeField] private bool RepeatWhileStickHeld = false;
+        /// <summary>
+        /// Both are in unscaled seconds: the delay runs from the first step in a direction to its
+        /// first repeat, and the interval from one repeat to the next.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 2)] private float StickRepeatDelay = 0.4f;
+        [SerializeField] [Range(0.05f, 1)] private float StickRepeatInterval = 0.15f;
         [SerializeField] private float VerticalGamePadMultiplierCorrection = 1.5f;
         [SerializeField] private float HorizontalGamePadMultiplierCorrection = 3f;
 
@@ -85,10 +97,19 @@
         /// </summary>
         private bool isTasteInfoVisible;
         /// <summary>
-        /// Set after a stick step and cleared once both axes return near centre, so one push gives
-        /// exactly one step however long it is held.
+        /// Set after a stick step and cleared once both axes return near centre. While it is set,
+        /// only RepeatHeldStep can move the cursor by stick.
         /// </summary>
         private bool waitFor00;
+        /// <summary>
+        /// The last step handed to the cursor. It is zero when the push began below full tilt and
+        /// has not produced a real step yet.
+        /// </summary>
+        private Vector2 heldStickStep;
+        /// <summary>
+        /// The Time.unscaledTime from which a held stick may repeat heldStickStep.
+        /// </summary>
+        private float nextStickRepeatTime;
         /// <summary>
         /// Set by Show so that, under joystick control, the next Update places the cursor on the
         /// first available icon.
@@ -192,32 +213,14 @@
 
             if (AllowInternalInputHandle)
             {
-                // Only the first frame of a stick push moves the cursor; later frames wait for the
-                // reset check below.
+                // The first frame of a stick push is handled here; later frames go to the reset
+                // check below, which hands a stick that is still held to RepeatHeldStep.
                 if (waitFor00 == false)
                 {
                     if (Game.Input.UIHorizontal.GetAxisRaw() != 0 || Game.Input.UIVertical.GetAxisRaw() != 0)
                     {
                         waitFor00 = true;
-                        int x = 0;
-                        int y = 0;
-                        // The larger axis wins, and a tie goes to the vertical axis. The int cast
-                        // truncates, so a raw value of 0.7 becomes 0 and that push gives no step
-                        // along the axis.
-                        if (Mathf.Abs(Game.Input.UIHorizontal.GetAxisRaw()) >
-                            Mathf.Abs(Game.Input.UIVertical.GetAxisRaw()))
-                        {
-                            x = (int) Game.Input.UIHorizontal.GetAxisRaw();
-                            y = 0;
-                        }
-                        else
-                        {
-                            x = 0;
-                            y = (int) Game.Input.UIVertical.GetAxisRaw();
-                        }
-
-                        MoveThroughtHighLightMatrix(new Vector2(x, y));
-                        ShowInfoPanelForIcon();
+                        StepCursor(ReadStickStep(), StickRepeatDelay);
 
                         // Returning skips the reset check this frame, so waitFor00 stays set until
                         // a later frame sees the stick near centre.
@@ -228,6 +231,14 @@
                 if (Mathf.Abs(Game.Input.UIHorizontal.GetAxisRaw()) <= StickResetValue &&
                     Mathf.Abs(Game.Input.UIVertical.GetAxisRaw()) <= StickResetValue)
                     waitFor00 = false;
+                else
+                    RepeatHeldStep();
+            }
+            else
+            {
+                // Keeps the repeat a full delay away, so a stick held while navigation is switched
+                // back on does not repeat at once.
+                nextStickRepeatTime = Time.unscaledTime + StickRepeatDelay;
             }
         }
 
@@ -281,6 +292,8 @@
             // Clears any highlight left from the last display before the cursor is placed again.
             HideAllBorders();
             refreshInfoPanelAtStart = true;
+            // A stick still held from before the grid opened waits a full delay before repeating.
+            nextStickRepeatTime = Time.unscaledTime + StickRepeatDelay;
         }
 
 
@@ -459,6 +472,62 @@
                     // until it reaches an active slot.
                     MoveThroughtHighLightMatrix(direction);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stick as one step along a single axis, or zero when it is short of full tilt.
+        /// </summary>
+        private Vector2 ReadStickStep()
+        {
+            float horizontal = Game.Input.UIHorizontal.GetAxisRaw();
+            float vertical = Game.Input.UIVertical.GetAxisRaw();
+
+            // The larger axis wins, and a tie goes to the vertical axis. The int cast truncates, so
+            // a raw value of 0.7 becomes 0 and gives no step along the axis.
+            if (Mathf.Abs(horizontal) > Mathf.Abs(vertical))
+            {
+                return new Vector2((int) horizontal, 0);
+            }
+
+            return new Vector2(0, (int) vertical);
+        }
+
+        /// <summary>
+        /// Moves the cursor, opens the panel for the icon under it and sets how long a held stick
+        /// has to wait before the same step may repeat.
+        /// </summary>
+        private void StepCursor(Vector2 step, float secondsToRepeat)
+        {
+            heldStickStep = step;
+            nextStickRepeatTime = Time.unscaledTime + secondsToRepeat;
+
+            MoveThroughtHighLightMatrix(step);
+            ShowInfoPanelForIcon();
+        }
+
+        /// <summary>
+        /// Runs on each frame in which a push is still away from centre. At most one step is taken
+        /// per frame, so a long frame is not followed by a burst of steps.
+        /// </summary>
+        private void RepeatHeldStep()
+        {
+            // The grid may have been closed earlier in this same frame; a step now would reopen the
+            // info panel.
+            if (!RepeatWhileStickHeld || !isActiveAndEnabled) return;
+
+            Vector2 step = ReadStickStep();
+            // heldStickStep is kept here, so a stick flickering just below full tilt does not count
+            // as a new direction when it reads full again.
+            if (step == Vector2.zero) return;
+
+            if (step != heldStickStep)
+            {
+                StepCursor(step, StickRepeatDelay);
+            }
+            else if (Time.unscaledTime >= nextStickRepeatTime)
+            {
+                StepCursor(step, StickRepeatInterval);
             }
         }
 
